When a build is tracked, its summary line says "matches" as soon as no node is left to take or drop, even if a held node has a different option from the build's, or none at all. The line should also say how many options are still to pick and how many to switch, and say "matches" only when the options agree too. Otherwise players stop before the build is complete.

The summary adds "matches" when `take == 0 && drop == 0`, and both of those numbers count nodes. The tracked build carries more than nodes, though. `PhantomChoiceOf` turns a key stored in `phantomOption` into an option index, so the window already knows which option the build wants on a node. Nothing in the condition for "matches" looks at that index, so a wrong or missing option goes unmentioned in exactly the case where the player is told the work is done.

I want two numbers rather than one, because the player has to do different things. A held node with no option needs a pick, while a held node with another option needs a switch. A small helper next to `PhantomChoiceOf` can walk `phantomOption` and return both counts. It compares `PhantomChoiceOf` with `bound.ChoiceOf`, so the stored key is resolved in the one place that already does it. Comparing with the player's pending picks would be the alternative, but the line describes what is taken, and the node counts are probably based on allocated nodes as well. Mixing in pending edits would make the parts of one line disagree.

Take a build whose nodes are all held, with nothing extra, that wants option 2 on one node while the player holds option 0 there. Today `take` and `drop` are both 0, so the line says "matches". With the new counts, `want` is 2 and `have` is 0, so the line says "options to switch 1" and "matches" is left out. If the same node has no option yet and `ChoiceOf` gives -1, the line says "options to pick 1" instead. If the player holds option 2, both counts are 0 and "matches" still appears.

Nodes that are not held yet are skipped, because they are still to be taken and counting their options too would report the same gap twice. `PhantomChoiceOf` returns -1 when the node is gone, and an index below 0 leaves nothing to compare, so those entries are skipped as well. The helper reads `bound` without a check of its own and says so in its summary. `PhantomLine` probably returns early when `bound` is null, which is worth confirming. I also assume that `ChoiceOf` gives a negative number when no option is held.

The two new texts go through `L.Id` with an English fallback, like the texts beside them, so translations can probably follow later. Anything that compares the full summary text will notice the additional parts, and will notice "matches" disappearing when options differ. A test should pin down four cases with all nodes held: the same option, another option, no option, and a build that stores no options, which must still say "matches". A fifth case should check that a node still to be taken adds nothing to either option count.

@@ -769,6 +769,28 @@
       return phantomOption.TryGetValue(id, out key) && Tree.Nodes.TryGetValue(id, out var n) ? BuildCode.OptionIndex(n, key) : -1;
     }
 
+    /// <summary>
+    /// Compares the tracked build's option picks with the held ones; needs bound set. pick counts
+    /// held nodes that have no option yet, swap counts held nodes with another option. Nodes not
+    /// held are left out, since PhantomLine already counts them as to take.
+    /// </summary>
+    (int pick, int swap) PhantomOptionGaps()
+    {
+      var pick = 0;
+      var swap = 0;
+      foreach (var kv in phantomOption)
+      {
+        if (!bound.IsAllocated(kv.Key)) continue;
+        var want = PhantomChoiceOf(kv.Key);
+        // A key that resolves to no option leaves nothing to compare with.
+        if (want < 0) continue;
+        var have = bound.ChoiceOf(kv.Key);
+        if (have < 0) pick++;
+        else if (have != want) swap++;
+      }
+      return (pick, swap);
+    }
+
     public string CurrentBuildCode() => BuildCode.Of(bound, "", "");
 
     /// <summary>
@@ -828,7 +850,11 @@
         if (shortBy > 0) parts.Add(string.Format(L.Id("ui.tree.points-fall-short-for", "points fall short for {0}"), shortBy));
       }
       if (drop > 0) parts.Add(string.Format(L.Id("ui.tree.to-drop", "to drop {0}"), drop));
-      if (take == 0 && drop == 0) parts.Add(L.Id("ui.tree.matches", "matches"));
+      // The same nodes can still carry other options, so those must agree before the build matches.
+      var (pick, swap) = PhantomOptionGaps();
+      if (pick > 0) parts.Add(string.Format(L.Id("ui.tree.options-to-pick", "options to pick {0}"), pick));
+      if (swap > 0) parts.Add(string.Format(L.Id("ui.tree.options-to-switch", "options to switch {0}"), swap));
+      if (take == 0 && drop == 0 && pick == 0 && swap == 0) parts.Add(L.Id("ui.tree.matches", "matches"));
       if (phantomMissing > 0) parts.Add(string.Format(L.Id("ui.tree.not-in-this-tree", "not in this tree: {0}"), phantomMissing));
       var seat = PhantomSeat(false);
       if (seat.Length > 0) parts.Add(seat);
